Importing a road network always adds to resources every intersection in the file that has no stored match within the search radius. With a radius that is too small, or a file for the wrong area, this fills resources with unwanted intersections, and the caller cannot prevent it. Callers need a setting on the importer, AddMissingIntersections, which is on by default so that existing imports behave as they do today. When it is off, an import with unmatched intersections must stop with an exception before resources gains anything. The message should say how many are unmatched and where the first ones lie.

The import walks over the intersections taken from the file and asks for the nearest stored one within intersectionSearchRadius. When that lookup gives null, it immediately sets the intersection's Id to -1 and hands it to resources.Add. Nothing in that branch asks the caller whether a new intersection is acceptable. The radius is therefore a matching tolerance and also, without saying so, the rule for what gets created: a value slightly too small does not fail, it creates near-duplicates of intersections that already exist.

That default makes sense for loading a network into an empty or partly filled store, so it has to stay. The opposite case is just as reasonable, though: the intersections are already maintained, and the file is only expected to refer to them. There a missing match means a wrong file or a wrong radius, and the useful answer is a refusal. The user interface creates the importer with its parameterless constructor and calls Import with four arguments, so that call has to keep compiling and keep adding intersections.

I prefer a settable property on the importer to a fifth parameter on Import. The signature already takes two strings, the resource manager and a double, and a bare true or false at the end would be hard to read at the call site. A property initialised to true in the constructor leaves the present caller untouched, and anyone who wants the strict behaviour sets it before calling Import. I assign it in the constructor body because that body is empty today and is the natural place for a default.

The important part is when the refusal happens. Checking the setting inside the existing null branch and throwing there would be the smallest change, and since nothing would be added in that mode, resources would also stay clean. But it would report only the first unmatched intersection, and the user would have to guess whether one is missing or all of them. So I want the loop to collect the unmatched ones into a list, decide once after it, and only then add them. The list follows the order of the loop, so in the default mode the intersections reach resources.Add in the same order as now, each with Id -1. The lookups use a tree fetched before any of this, and the comment on the rebuild says that the old tree would not contain the new intersections, so postponing the additions should not alter any match.

Take a file with three intersections of which only the first has a stored neighbour within the radius. Today the second and third get Id -1 and are added, and the import carries on. With the setting left alone, the same two are added with the same Id. With it off, the list holds two entries, and the import throws with the text "Kreuzungen im Streckennetz ohne vorhandene Entsprechung: 2", followed by the two positions on their own lines. If all three match, the list is empty and the setting makes no difference.

A file for the wrong region could leave thousands unmatched, and an exception text of that length helps nobody. I cap the listed positions at ten and state the remainder: twelve unmatched intersections give ten positions and then "und 2 weitere", while exactly ten give ten positions and no closing line. The count at the start is always the full number. Positions are rendered through the LatLon cast, and the exception type is plain Exception, as the importer already uses.

One edge remains. The intersections are gathered in a dictionary keyed by Id, so two different ones that share an Id are probably checked only once. In the strict mode the second could slip past the new check, but the arc lookups further down throw when they find nothing, as the rebuild comment says, and by then resources has still gained nothing from this step.

Tests should pin down the default first: unmatched intersections are added with Id -1. With the setting off, they should check that an unmatched file throws, that the number of intersections in resources is unchanged, and that a fully matched file still imports. Ten and eleven unmatched intersections cover the boundary of the message. The description at the top of the file also has to mention the refusal, since it currently says that missing intersections are added without exception.

@@ -2,7 +2,8 @@
  * Reads a serialized network file, names the network, and rebinds each arc's begin and end to
  * intersections held by the resource manager, matched by the nearest position within the search
  * radius. Intersections from the file with no stored match nearby are first added to resources, so
- * the later lookups can find them. Arcs and their nodes then get Id -1. Two-way arcs that lack a
+ * the later lookups can find them. If AddMissingIntersections is false, the import stops with an
+ * exception instead and adds nothing. Arcs and their nodes then get Id -1. Two-way arcs that lack a
  * reverse are paired with an arc running the opposite way. Status and progress messages are raised
  * along the way.
  */
@@ -22,8 +23,15 @@
         public RoadNetworkImporter()
             : base( false )
         {
+            AddMissingIntersections = true;
+        }
 
-        }
+        // Upper limit for the positions listed in the message of a refused import.
+        private const int MaxListedIntersections = 10;
+
+        // True (default): intersections without a stored match are added to the resources.
+        // False: the import is refused if there are any, and the resources stay unchanged.
+        public bool AddMissingIntersections { get; set; }
 
         public RoadNetwork Import( string serializedRoadNetworkFile, string roadNetworkName, ResourceManager resources, double intersectionSearchRadius )
         {
@@ -49,15 +57,25 @@
                     intersections.Add( arc.End.Id, arc.End );
                 }
             }
+            List<Intersection> missingIntersections = new List<Intersection>();
             foreach (Intersection inter in intersections.Values)
             {
                 // Nearest stored intersection within the radius, or null if there is none.
                 Intersection existingIntersection = GisExtensions.GetNearestPoint( inter.Position, intersectionTree.FindInRange( inter.Position, intersectionSearchRadius, true ), intersectionSearchRadius );
                 if (existingIntersection == null)
                 {
-                    inter.Id = -1;
-                    resources.Add( inter );
+                    missingIntersections.Add( inter );
                 }
+            }
+            // Decided before anything is added, so a refused import leaves the resources as they were.
+            if (!AddMissingIntersections && missingIntersections.Count > 0)
+            {
+                throw new Exception( DescribeMissingIntersections( missingIntersections ) );
+            }
+            foreach (Intersection inter in missingIntersections)
+            {
+                inter.Id = -1;
+                resources.Add( inter );
             }
             // The tree is rebuilt so it includes the intersections just added. The old tree would
             // not contain them, and the arc lookups below would throw.
@@ -120,5 +138,21 @@
 
             return roadNetwork;
         }
+
+        // Gives the full number of unmatched intersections and the positions of the first ones.
+        private static string DescribeMissingIntersections( List<Intersection> missingIntersections )
+        {
+            string text = "Kreuzungen im Streckennetz ohne vorhandene Entsprechung: " + missingIntersections.Count;
+            int listed = Math.Min( missingIntersections.Count, MaxListedIntersections );
+            for (int i = 0; i < listed; i++)
+            {
+                text += Environment.NewLine + ((LatLon)(missingIntersections[i].Position)).ToString();
+            }
+            if (missingIntersections.Count > listed)
+            {
+                text += Environment.NewLine + "und " + (missingIntersections.Count - listed) + " weitere";
+            }
+            return text;
+        }
     }
 }
